Picking recognised lines by dragging does not behave like selecting text. A quick drag leaves holes, because a line the pointer jumps over stays unpicked. Dragging back never gives up a line reached by mistake. Ctrl- or Shift-clicking a picked line to drop it is undone by the slightest movement before release.

A drag should cover every line from where it started to where the pointer is, shrink when the pointer returns, leave earlier picks alone, and drop lines when it starts by dropping one. Clearing the picks, rebuilding the marks or a missed button release should end the drag.

The picking code treats a drag as a series of independent touches. While `_picking` is set, OnPickMove walks `_lineMarks`, skips what is already in `_pickedLines`, builds a rectangle from each remaining mark and calls Toggle with allowUnpick set to false when the pointer is inside it. Nothing remembers where the drag started or what was picked beforehand, and all three faults come from that.

The holes come first. WPF reports the pointer at discrete positions, so a fast drag can go from one line to another without any event in between. Say three marks sit at left 50, width 300, height 22, with tops at 100, 130 and 160. I press at (100, 110) and the next move arrives at (100, 170). The present lines pick 0 and 2 and leave 1 out, and the copied text would then lack a line from the middle.

The second fault is that a drag only grows. The comment on the MouseEnter handler says so outright: dragging only adds lines. If I overshoot from line 0 to line 2 and come back to (100, 140), the present loop adds line 1 and keeps line 2. The only remedy is to release and then correct the picks with modifier clicks.

The third fault is the least obvious. A Ctrl- or Shift-press on a picked line flips it off through Toggle with allowUnpick true, and then `_picking` becomes true. If the pointer moves by one pixel before the button comes up, OnPickMove finds that line missing from `_pickedLines`, sees that the pointer is inside its mark, and picks it again. With lines 0, 1 and 2 picked, a Ctrl-click on 1 with a little jitter ends with all three still picked.

What I want is a range: the line where the button went down, the line the pointer has reached, and everything between them by index. The state for that is small. It needs the two ends, whether the drag picks or unpicks, and a copy of the picks as they stood after the press. Each time the far end changes, a line inside the range takes the drag's state and a line outside it returns to the copy. Shrinking then needs no special handling, and earlier Ctrl picks outside the range survive.

The direction comes from the press itself. After Toggle has run, I ask whether the pressed line is in `_pickedLines`. A plain press always leaves it picked, so a plain drag picks. A modifier press on a picked line leaves it unpicked, so that drag unpicks what it covers. In the jitter example the range is just line 1 with the unpick state, the far end never changes, and the result stays 0 and 2. A Ctrl-drag from 1 down to 2 leaves only 0, and going back to 1 restores 2.

I considered two smaller remedies. Testing the segment between the last two pointer positions against each mark would close the holes, but a drag would still never shrink, and a short line would be missed when the pointer passes to the right of its end. A rubber-band rectangle would shrink, yet it misses short lines in the same way when the drag runs down the right side of a paragraph. An index range handles both. It does rely on the recognised lines being in reading order, which is probably the case, though it still has to be checked for multi-column captures. There a drag from one column into the next takes in everything between in list order, much as text selection does in a document.

Next is which line the pointer has reached. Requiring it to be inside a mark would leave the range stuck when a fast drag ends below the last line or in a gap, so I take the nearest mark by squared distance to its rectangle, which is zero when the pointer is inside. With the same three marks, a pointer at (100, 400) is nearest to line 2, so the whole block is covered even though no event landed on it.

Plain nearness has two traps. ShowLineMarks inflates each rectangle by 2 and 1, so tightly set neighbours can overlap and a point can be inside two marks at once. The line already reached therefore wins a tie; otherwise a press in the overlap could pull in the neighbour at the first twitch. The other trap is a short line beside a long one. Moving right past the end of the short line makes the longer neighbour nearer, although the pointer has not left the row. So when no mark contains the pointer and it is still level with the line reached, the drag stays on that line.

The MouseEnter handler on each mark has no place in this. It can only add, through the same allowUnpick false path, so it would work against a drag that shrinks or unpicks. While Marks holds the capture, moves are routed to Marks in any case, as the comment in the press handler says, so OnPickMove does the whole job. Toggle keeps its signature and stays the way a press changes a line.

A remembered start makes a stale drag more harmful than it was. If the picks are cleared while the button is down, the next far-end change would bring the old range back from the saved copy. If the marks are rebuilt, the saved indices would refer to a different set of lines. So both ClearPicked and ShowLineMarks set `_picking` to false. The visible consequence is that after clearing in the middle of a drag, moving on with the button still held picks nothing until the next press. Esc probably reaches ClearPicked by way of the layer-by-layer closing.

There is one more way to get a stale drag. The handler for mouse-up is the only thing that resets `_picking` today, and OnPickMove does not look at the button, so if the release goes to another window, later hovering would go on picking lines. I check `e.LeftButton` at the top of the move handler and end the drag when it is up. Releasing the capture at that point is harmless if Marks no longer holds it.

On cost and display, OnPickMove still looks at every mark per move, which the present loop does too, and a screenshot holds few enough lines for that. The picks are only reworked when the far end actually changes. Only marks whose state differs are restyled, and ShowSelChip is called once after the pass instead of once per line, so the chip goes straight to the final count even when a jump covers many lines.

Tests should pin down the sequences rather than single calls. With the three marks above, a press on 0 followed by a move to (100, 170) gives 0, 1, 2, and a move back to (100, 140) gives 0, 1. A Ctrl-press on a separate line followed by a drag must keep the earlier picks after the drag shrinks. A Ctrl-press on a picked line with a one-pixel move must leave it unpicked. Dragging upward must give the same set as dragging downward over the same lines. Finally, clearing during a drag and then moving must leave the set empty.

@@ -2,9 +2,9 @@
  * Handles OCR line picking, side-panel placement and cancellation of background jobs for the
  * overlay window. EnsureOcrAsync crops the current selection, runs recognition, and caches the
  * lines together with the rect they came from. ShowLineMarks then lays one clickable mark per
- * line. The marks feed the shared `_pickedLines` set through Toggle, the floating chip follows
- * that set, and CopySelectedText joins the picked lines. CloseTopPanel peels open layers one at a
- * time, and CancelAi cancels every pending job.
+ * line. A press on a mark feeds the shared `_pickedLines` set through Toggle and a drag feeds it
+ * through DragLinesTo, the floating chip follows that set, and CopySelectedText joins the picked
+ * lines. CloseTopPanel peels open layers one at a time, and CancelAi cancels every pending job.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,25 @@
     private DispatcherTimer? _qrTimer;
     private string? _qrText;
     /// <summary>
-    /// True from a mouse-down on a mark until mouse-up on Marks; drag-selection is allowed only
-    /// while it is set.
+    /// True from a mouse-down on a mark until mouse-up on Marks, or until the picks are cleared or
+    /// the marks rebuilt; drag-selection is allowed only while it is set.
     /// </summary>
     private bool _picking;
+    /// <summary>
+    /// A drag covers every line between the one where the button went down and the one the pointer
+    /// has reached, both included.
+    /// </summary>
+    private int _lineDragFrom = -1, _lineDragTo = -1;
+    /// <summary>
+    /// Whether the drag picks or unpicks the lines it covers; it follows what the press did to the
+    /// first line.
+    /// </summary>
+    private bool _lineDragOn;
+    /// <summary>
+    /// The picks as they stood right after the press; a line the drag leaves again returns to this
+    /// state.
+    /// </summary>
+    private HashSet<int> _lineDragBase = new();
 
     private void InitAi()
     {
@@ -235,9 +250,12 @@
         return r;
     }
 
-    /// <summary>沿 OCR 行铺标记，依次淡入展开。点击=独选，Ctrl/Shift 点击=叠选，按住拖过=连选。</summary>
+    /// <summary>沿 OCR 行铺标记，依次淡入展开。点击=独选，Ctrl/Shift 点击=叠选，
+    /// 按住拖动=从起始行连选到指针处（拖回则收缩），Ctrl/Shift 从已选行拖起=连续取消。</summary>
     private void ShowLineMarks()
     {
+        // A drag still in progress holds indices into the old lines, so it ends here.
+        _picking = false;
         // Rebuilding resets the picks. Setting `_selChipCount` to -1 makes the next ShowSelChip
         // fade the chip in again.
         Marks.Children.Clear();
@@ -274,16 +292,14 @@
                     // Shift-click only flips idx.
                     if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) UnpickAll(idx);   // Shift 同 Ctrl：叠选
                     Toggle(idx, allowUnpick: true);
+                    // Taken after Toggle, so a press that dropped idx starts an unpicking drag.
+                    _lineDragFrom = _lineDragTo = idx;
+                    _lineDragOn = _pickedLines.Contains(idx);
+                    _lineDragBase = new HashSet<int>(_pickedLines);
                     // While Marks holds mouse capture, mouse events are routed to Marks, so
-                    // OnPickMove hit-tests the marks itself.
+                    // OnPickMove finds the line under the pointer itself.
                     _picking = true;
                     Marks.CaptureMouse();
-                };
-                m.MouseEnter += (_, _) =>
-                {
-                    // Dragging only adds lines; allowUnpick:false never removes one.
-                    if (_picking && Mouse.LeftButton == MouseButtonState.Pressed)
-                        Toggle(idx, allowUnpick: false);
                 };
                 Place(m, r);
                 Marks.Children.Add(m);
@@ -299,15 +315,56 @@
     private void OnPickMove(object sender, MouseEventArgs e)
     {
         if (!_picking) return;
-        var p = e.GetPosition(Marks);
+        // If the button came up while another window had the mouse, OnPickUp never ran.
+        if (e.LeftButton != MouseButtonState.Pressed) { _picking = false; Marks.ReleaseMouseCapture(); return; }
+        int to = NearestLine(e.GetPosition(Marks));
+        if (to != _lineDragTo) DragLinesTo(to);
+    }
+
+    /// <summary>拖动时指针对应的行：在标记内取该行，否则取最近的一行。</summary>
+    private int NearestLine(WpfPoint p)
+    {
+        int best = _lineDragTo;
+        double bestDist = double.MaxValue;
         foreach (var kv in _lineMarks)
         {
-            var m = kv.Value;
-            if (_pickedLines.Contains(kv.Key)) continue;
-            // Hit-tests against the mark's canvas position and its Width and Height.
-            var r = new Rect(Canvas.GetLeft(m), Canvas.GetTop(m), m.Width, m.Height);
-            if (r.Contains(p)) Toggle(kv.Key, allowUnpick: false);
+            double d = DistanceSq(kv.Value, p);
+            // Inflated marks of tight lines can overlap; the line already reached wins a tie.
+            if (d < bestDist || (d == bestDist && kv.Key == _lineDragTo)) { best = kv.Key; bestDist = d; }
         }
+        // Past the end of a short line a longer neighbour may be nearer; stay on the line while
+        // the pointer is level with it and inside no other mark.
+        if (bestDist > 0 && _lineMarks.TryGetValue(_lineDragTo, out var cur)
+            && p.Y >= Canvas.GetTop(cur) && p.Y <= Canvas.GetTop(cur) + cur.Height) return _lineDragTo;
+        return best;
+    }
+
+    /// <summary>点到标记矩形的距离平方，点在矩形内为 0。</summary>
+    private static double DistanceSq(Border m, WpfPoint p)
+    {
+        double left = Canvas.GetLeft(m), top = Canvas.GetTop(m);
+        double dx = Math.Max(0, Math.Max(left - p.X, p.X - left - m.Width));
+        double dy = Math.Max(0, Math.Max(top - p.Y, p.Y - top - m.Height));
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>把拖动范围的末端移到指定行：范围内统一选中/取消，范围外恢复按下时的状态。</summary>
+    private void DragLinesTo(int to)
+    {
+        _lineDragTo = to;
+        int lo = Math.Min(_lineDragFrom, to), hi = Math.Max(_lineDragFrom, to);
+        bool changed = false;
+        foreach (var kv in _lineMarks)
+        {
+            int i = kv.Key;
+            bool on = i >= lo && i <= hi ? _lineDragOn : _lineDragBase.Contains(i);
+            if (on == _pickedLines.Contains(i)) continue;
+            if (on) _pickedLines.Add(i); else _pickedLines.Remove(i);
+            StylePicked(kv.Value, on);
+            changed = true;
+        }
+        // One chip update for the whole step, however many lines it covered.
+        if (changed) ShowSelChip();
     }
 
     private void OnPickUp(object sender, MouseButtonEventArgs e) { _picking = false; Marks.ReleaseMouseCapture(); }
@@ -370,6 +427,8 @@
 
     private void ClearPicked()
     {
+        // Ends a drag in progress; its next step would otherwise bring the cleared picks back.
+        _picking = false;
         UnpickAll();
         _selChipCount = -1;
         Fade(SelChip, 0, 120);
